The animation manager wrapper trusts fixed metadata token numbers to find its native methods, and those numbers are only right for the game build they were read from. If a different build numbers its methods differently, a token can land on a neighbouring method, so clearing could quietly run the processing step instead, or a call could pass the wrong arguments. The wrapper should always reach the method it is meant to call. Where the game no longer has that method, calling it should fail with a clear managed missing-method error, while the other operations keep working.

The static constructor fills seven pointer fields, one per native method, by handing the class pointer and a literal token to GetIl2CppMethodByToken. The tokens run in one unbroken sequence, from 100671619 for Begin to 100671625 for Clear. Nothing looks at what comes back: whatever the lookup returns goes into a field whose name claims it is a particular method, and the wrappers use it on that basis.

A metadata token is a row number, not an identity. It holds for the assembly it was read from, and a rebuild that gains or loses a method earlier in the table moves every later number. Because these seven are adjacent, a small shift does not make the lookups fail cleanly; most of them land on another method of the same class. That is the case worth handling, since it looks like success.

Take a build where one extra method sits ahead of this class, so every method here moves up by one. Token 100671625, meant for Clear, now belongs to Process. Under the present lines Clear() invokes Process: neither takes arguments, so the null argument array is fine, no exception is raised, and the boolean result is simply ignored. The animation is processed rather than cleared. With the new lines the resolved name is "Process", which is not "Clear", so the token's answer is rejected and the method is looked up as "Clear" with zero parameters, which finds the right one.

The same shift is worse for End. Token 100671621 now leads to Add, which by its field name takes two floats, an int and a TextVertexCache, while End prepares a one-slot argument array. The native side would read past that slot. Under the new lines "Add" fails the comparison with "End", and the lookup by name with one parameter supplies the correct pointer. On the build the tokens were taken from, 100671621 yields a method named End with one parameter, both checks pass, and the field gets the same pointer as today.

I keep the token as the first step rather than switching to names outright. It is how the file already identifies its methods, and on a matching build it gives exactly the present result. Raising the token numbers by hand for each new build would only postpone the same problem, and a constructor that throws on a mismatch would be too harsh: a failing type initializer makes the whole wrapper unusable, even for methods that can be found perfectly well.

The check compares the parameter count as well as the name. The name alone separates the seven methods here, but the count is what makes the argument array safe, and it also guards against an overload appearing later. The expected values come straight from the field names: two for Begin, four for Add, one each for End and set_Progress, and zero for get_Progress, Process and Clear. I run all seven through the same resolution so that no field is left holding an unchecked pointer.

There remains the case where neither route finds anything, because the method was renamed, its signature changed, or the class itself is gone. The resolver then returns zero, and it returns early on a zero class pointer so that the name lookup is never handed one. A zero must not reach the native virtual lookup, so End, the Progress getter, Process and Clear each test their own pointer and throw MissingMethodException carrying the class and method name. That is a new exception a caller can meet, but only where there is no correct method to call.

The order inside the wrappers matters a little. The pointer test comes after the existing check that the wrapper has a native object behind it, so an instance without one still fails the way it does now. The test also waits until the call instead of running in the constructor, because TextEx obtains these wrappers through Il2CppObjectPool.Get, and merely obtaining one should not start failing because, say, Clear is missing.

Reading the native name gives a C string pointer, so the file needs System.Runtime.InteropServices for Marshal. The header comment says the pointers are resolved by metadata token and that each wrapper checks the object; both statements become incomplete, so I update them. The summary on the constructor, which says the class lookup has to come first, stays true, because the resolver reads NativeClassPtr.

A test needs a loaded il2cpp runtime, so it probably has to run inside the game. It should pin down three things: that matching tokens give the same pointers as a direct token lookup, that a deliberately shifted token still yields a method with the expected name and parameter count, and that an unknown name gives zero and then a MissingMethodException from the affected wrapper alone.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native animation-manager object, forwarding End, the Progress getter, Process and Clear
  * to the implementation chosen by the object's runtime class. The static constructor resolves the
- * class and one pointer per native method by metadata token. Each wrapper then checks the object,
+ * class and one pointer per native method by metadata token, falling back to the method's name
+ * when the token leads elsewhere. Each wrapper then checks the object and its method pointer,
  * looks up the override, invokes it through the runtime and rethrows any native exception. Value
  * results arrive boxed and are unboxed before return. The static pointer fields are shared by all
  * instances and are set only in the static constructor.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -33,19 +35,47 @@
         Il2CppClassPointerStore<ITextAnimationManager>.NativeClassPtr =
             IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "BriviVan.Components", "ITextAnimationManager");
         NativeMethodInfoPtr_Begin_Public_Abstract_Virtual_New_Void_Int32_List_1_TextStyle_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ITextAnimationManager>.NativeClassPtr, 100671619);
+            ResolveMethod(100671619, "Begin", 2);
         NativeMethodInfoPtr_Add_Public_Abstract_Virtual_New_Void_Single_Single_Int32_TextVertexCache_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ITextAnimationManager>.NativeClassPtr, 100671620);
+            ResolveMethod(100671620, "Add", 4);
         NativeMethodInfoPtr_End_Public_Abstract_Virtual_New_Void_List_1_TextVertexCache_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ITextAnimationManager>.NativeClassPtr, 100671621);
+            ResolveMethod(100671621, "End", 1);
         NativeMethodInfoPtr_get_Progress_Public_Abstract_Virtual_New_get_Single_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ITextAnimationManager>.NativeClassPtr, 100671622);
+            ResolveMethod(100671622, "get_Progress", 0);
         NativeMethodInfoPtr_set_Progress_Public_Abstract_Virtual_New_set_Void_Single_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ITextAnimationManager>.NativeClassPtr, 100671623);
+            ResolveMethod(100671623, "set_Progress", 1);
         NativeMethodInfoPtr_Process_Public_Abstract_Virtual_New_Boolean_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ITextAnimationManager>.NativeClassPtr, 100671624);
+            ResolveMethod(100671624, "Process", 0);
         NativeMethodInfoPtr_Clear_Public_Abstract_Virtual_New_Void_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ITextAnimationManager>.NativeClassPtr, 100671625);
+            ResolveMethod(100671625, "Clear", 0);
+    }
+
+    /// <summary>
+    /// A token only holds for the build it was read from, so the method it leads to is kept only
+    /// when name and parameter count match. Returns zero when the name finds nothing either.
+    /// </summary>
+    private static IntPtr ResolveMethod(int token, string name, int parameterCount)
+    {
+        IntPtr classPtr = Il2CppClassPointerStore<ITextAnimationManager>.NativeClassPtr;
+        if (classPtr == IntPtr.Zero)
+            return IntPtr.Zero;
+
+        IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+        if (method != IntPtr.Zero
+            && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name
+            && IL2CPP.il2cpp_method_get_param_count(method) == parameterCount)
+            return method;
+
+        return IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, parameterCount);
+    }
+
+    /// <summary>
+    /// Keeps an unresolved (zero) method pointer from reaching the native virtual lookup.
+    /// </summary>
+    private static void ThrowIfUnresolved(IntPtr method, string name)
+    {
+        if (method == IntPtr.Zero)
+            throw new MissingMethodException(nameof(ITextAnimationManager), name);
     }
 
     /// <summary>
@@ -56,6 +86,7 @@
 	    // Throws before any native work if this wrapper has no native object behind it.
 	    IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
       IntPtr num;
+      ThrowIfUnresolved(NativeMethodInfoPtr_End_Public_Abstract_Virtual_New_Void_List_1_TextVertexCache_0, "End");
       IntPtr* intPtrPtr = stackalloc IntPtr[1];
       *intPtrPtr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) caches);
       // The out parameter receives a native exception pointer, which is zero when the call
@@ -72,6 +103,7 @@
 	    get {
         IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
         IntPtr num;
+        ThrowIfUnresolved(NativeMethodInfoPtr_get_Progress_Public_Abstract_Virtual_New_get_Single_0, "get_Progress");
         // The getter takes no arguments, so a null argument array is passed.
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), ITextAnimationManager.NativeMethodInfoPtr_get_Progress_Public_Abstract_Virtual_New_get_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) null, out num);
         Il2CppException.RaiseExceptionIfNecessary(num);
@@ -88,6 +120,7 @@
     public virtual unsafe bool Process()
     {
 	    IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+      ThrowIfUnresolved(NativeMethodInfoPtr_Process_Public_Abstract_Virtual_New_Boolean_0, "Process");
       IntPtr num;
       IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), ITextAnimationManager.NativeMethodInfoPtr_Process_Public_Abstract_Virtual_New_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) null, out num);
       Il2CppException.RaiseExceptionIfNecessary(num);
@@ -101,6 +134,7 @@
     public virtual unsafe void Clear()
     {
 	    IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+      ThrowIfUnresolved(NativeMethodInfoPtr_Clear_Public_Abstract_Virtual_New_Void_0, "Clear");
       IntPtr num;
       IntPtr num2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), ITextAnimationManager.NativeMethodInfoPtr_Clear_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) null, out num);
       Il2CppException.RaiseExceptionIfNecessary(num);
